When LEAVE_SCHEME or BENEFIT_SCHEME on a LEV_BEF_SCHEME record is replaced by a different value, the earlier scheme is lost unless the caller first copied it into OLD_LV_SCHEME or OLD_BF_SCHEME. A caller who forgets ends up with a record that shows a new scheme and an empty old one, so the change cannot be traced. The record should retain the replaced scheme itself. An old scheme that is already filled in must stay as it is, and giving a scheme to a record that had none must leave the old one empty.

The LEAVE_SCHEME and BENEFIT_SCHEME setters only assign their backing fields, so whatever was in the field before is gone after the assignment. The record does have a place for that value, in OLD_LV_SCHEME and OLD_BF_SCHEME, but the comment above those two fields says that they are not filled and that the earlier value must be copied in first. The correctness of the pair therefore depends on every caller doing two assignments in the right order. If one is forgotten, nothing fails, and the record simply carries an empty old scheme.

That matters because the data layer passes OLD_LV_SCHEME as a parameter next to LEAVE_SCHEME, so an empty old value probably ends up in the stored history as if there had been no earlier scheme. The setter is the last point at which the replaced value is still known, so the fix belongs there and not in each caller.

The simplest version would copy the current value into the old field on every assignment. I reject that for two reasons. A freshly created record starts with string.Empty, and copying that over an old value set earlier would erase it. Also, some callers choose the old value themselves: the employee import sets OLD_BF_SCHEME to "NONE" on a new object. An explicit value like that has to win regardless of the order in which the properties are set. So I record the replaced scheme only when the old field is still null or empty, the current scheme is not null or empty, and the incoming value differs from it.

Take a record with LEAVE_SCHEME "A" and an empty OLD_LV_SCHEME, and assign "B" to LEAVE_SCHEME. Under the present setter the result is LEAVE_SCHEME "B" with OLD_LV_SCHEME still empty, and "A" is lost. Under the new one OLD_LV_SCHEME becomes "A" and LEAVE_SCHEME becomes "B". For a new record with OLD_BF_SCHEME "NONE" that then gets BENEFIT_SCHEME "X", both versions leave "NONE" and "X", since there is no current scheme to keep.

Two successive changes need a decision. Going from "A" to "B" to "C" on one object leaves "A" in the old field, because after the first step it is no longer empty. I think that is the useful answer: it is the scheme the record had before anyone touched it, while "B" was only an intermediate value. Going from "A" to "B" and back to "A" leaves both fields at "A", which at least does not claim a different earlier scheme. A record that already carries an old scheme from a previous change keeps it, so a caller who wants to advance it still assigns it explicitly, as today.

Clearing a scheme counts as a replacement too: assigning an empty string or null over "A" records "A". Assigning the same value again records nothing. The comparison is the ordinary ordinal string comparison, so "a" and "A" are different schemes. The property still stores exactly what it is given, and I add no validation.

These properties are data members, so deserialization also goes through the setters. On a fresh object the scheme fields have no earlier value when the first assignment arrives, so nothing is captured, and an old scheme in the payload is stored by its own plain setter. The set of members and their names do not change, so the contract stays the same. Because both scheme properties need the same rule, I put it in one private static helper that returns the value the old field should hold. The header comment and the comment above the old fields would both become false, so they have to describe the new rule.

Tests should pin down, for each of the two schemes, a replacement with an empty old value, a first assignment, a repeated identical assignment, and a replacement when the old value is already set. They should also check the two-step change, and that changing the leave scheme never touches OLD_BF_SCHEME or the reverse. A round trip through DataContractSerializer with an empty old scheme should come back with it still empty.

@@ -1,8 +1,10 @@
 /*
  * Holds a single record of ten values: EMP_NO, TYPE, LEAVE_SCHEME, BENEFIT_SCHEME, their OLD_
  * counterparts, two effective dates, the int FK_LV and ACTION_CODE. It is a DataContract type
- * whose public properties read and write private fields without checks. On construction, strings
- * start as string.Empty, dates as DateTime.MinValue and FK_LV as 0.
+ * whose public properties read and write private fields without checks. The one exception is that
+ * replacing LEAVE_SCHEME or BENEFIT_SCHEME also records the replaced value in OLD_LV_SCHEME or
+ * OLD_BF_SCHEME, as long as that property is still empty. On construction, strings start as
+ * string.Empty, dates as DateTime.MinValue and FK_LV as 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,8 +30,10 @@
         private DateTime _LV_EFF_DATE = DateTime.MinValue;
         private DateTime _BF_EFF_DATE = DateTime.MinValue;
         /// <summary>
-        /// OLD_LV_SCHEME and OLD_BF_SCHEME are not filled when LEAVE_SCHEME or BENEFIT_SCHEME
-        /// change. The earlier value must be copied in before it is overwritten.
+        /// OLD_LV_SCHEME and OLD_BF_SCHEME receive the earlier value when LEAVE_SCHEME or
+        /// BENEFIT_SCHEME is replaced by a different one, but only while they are still empty.
+        /// A value that is already there, such as one set by the caller, is never overwritten
+        /// by a scheme change.
         /// </summary>
         private string _OLD_LV_SCHEME = string.Empty;
         private string _OLD_BF_SCHEME = string.Empty;
@@ -38,6 +42,24 @@
         /// </summary>
         private int _FK_LV = 0;
         private string _ACTION_CODE = string.Empty;
+
+        /// <summary>
+        /// Returns the value the old scheme must hold once currentScheme is replaced by newScheme.
+        /// </summary>
+        private static string GetOldScheme(string oldScheme, string currentScheme, string newScheme)
+        {
+            // An old scheme that is already recorded takes precedence.
+            if (!string.IsNullOrEmpty(oldScheme))
+            {
+                return oldScheme;
+            }
+            // A first assignment or an unchanged scheme replaces nothing.
+            if (string.IsNullOrEmpty(currentScheme) || currentScheme == newScheme)
+            {
+                return oldScheme;
+            }
+            return currentScheme;
+        }
         #endregion
 
         #region "Public Property"
@@ -57,13 +79,21 @@
         public string LEAVE_SCHEME
         {
             get { return _LEAVE_SCHEME; }
-            set { _LEAVE_SCHEME = value; }
+            set
+            {
+                _OLD_LV_SCHEME = GetOldScheme(_OLD_LV_SCHEME, _LEAVE_SCHEME, value);
+                _LEAVE_SCHEME = value;
+            }
         }
         [DataMember]
         public string BENEFIT_SCHEME
         {
             get { return _BENEFIT_SCHEME; }
-            set { _BENEFIT_SCHEME = value; }
+            set
+            {
+                _OLD_BF_SCHEME = GetOldScheme(_OLD_BF_SCHEME, _BENEFIT_SCHEME, value);
+                _BENEFIT_SCHEME = value;
+            }
         }
         [DataMember]
         public DateTime LV_EFF_DATE
